The field handling in PCrmEntity says the same things several times over. Both setField overloads carry their own replace-and-append loop, DeleteField repeats the filtering half of it, and the single-value field built in setField is assembled again by hand in PFilters.Add. getData also refills the whole row once per field, although the row does not depend on which field is being visited. Please tidy this so each rule is stated plainly and a row is filled only once. Results, field order, stored targets, exceptions and public signatures must all stay as they are.

I start with what setField does in its PField form. It creates a list, walks Fields when that is not null, copies every field whose AttributeName differs from the new one, appends the new field and installs the result as an array. The overload that takes a name, a type, a target and a value builds a PField first and then runs exactly the same loop again, with a comment admitting that it is the same replace-and-append loop. DeleteField has the filtering part once more, without the append.

None of this is wrong today, but it is three copies of one rule. If somebody changes how names are matched, they must find all three, and a miss means that an entity replaces a field under one rule and deletes it under another. The two setField overloads are the worst case, because a caller would reasonably expect them to differ only in who builds the field.

The second repetition is the building of a field with one value. The long setField overload sets the name and type, creates a PFieldValue, and wraps it in a one-item Values array. PFilters.Add does the same with object initialisers. The comments in setField say that getValue relies on Values not being empty for a field set this way, so the shape matters and deserves a single home.

The third weakness is in getData. It loops over Fields, but the loop variable f is never used inside the body. Every pass writes the same columns from the same headers. The only things the loop really decides are that an entity with no fields gives back an untouched row, and that a null Fields throws. Those are two small conditions, and a loop is a misleading way to express them, since a reader naturally looks for a per-field effect that is not there.

For the long setField overload, the simplest step is to build the field and hand it to the PField overload. That removes a whole loop and makes the two overloads agree by construction. The return value is still true, because that is what the PField overload returns.

For building the field I put a small static method, WithValue, on PField. It stores the target and the value exactly as given. I keep it internal, as only code inside the library needs it and I do not want to widen the public surface. Putting it on PField rather than on PCrmEntity or PFilters makes sense because both of those are users of a field, and neither should have to reach into the other.

There is one trap here, and it is the target. The long setField overload assigns Target only when it is not empty, so an empty string ends up as null. PFilters.Add stores whatever it receives, and its default is an empty string. If WithValue normalised the target itself, filters added without a target would start carrying null instead of an empty string. So the null-or-empty test stays in setField, and WithValue does no tidying of its own.

For the loops in the PField overload and in DeleteField I considered one private method that takes a name and returns the remaining fields. It looks neat, but setField would then have to read f.AttributeName before the walk starts. Today, when Fields is null or empty, f is not dereferenced at all, so passing a null field to an empty entity does not throw. That is hardly a useful call, but a tidy-up should not quietly alter when an exception appears. A Where with a lambda reads f.AttributeName only when there is an element to compare, which keeps the present behaviour exactly.

So both methods become one statement each: Fields, or an empty array when it is null, filtered by name and turned into an array, with a Concat of the new field in the setField case. The comparison remains AttributeName.Equals called on the existing field, so it stays case-sensitive, and an existing field with a null name still throws. Since the assignment to Fields happens only after ToArray has finished, a failure part way through still leaves the old array in place. What is left of the duplication is a single short predicate, which I find acceptable.

As an example, take an entity whose Fields are a, b and c, and call setField with a new field also named b. The present lines copy a and c into the list, append the new b, and give a, c, b. The new statement filters to a and c and concatenates b, giving the same three in the same order. Calling DeleteField with b on the starting entity gives a and c both ways. With Fields null, DeleteField gives an empty array both ways, and setField gives an array of one.

For getData, take an entity with three fields and two headers. Today the body runs three times, so C0 receives the text of Id three times and C1 receives getValue(headers[1].Name) three times. Afterwards each is written once, with the same values. The cost grows with both dimensions: with 40 fields and 30 headers the present lines make 29 getValue calls per pass, or 1160 per row, and the new ones make 29. Each call is probably a search by name as well, so the saving is real for wide entities, although clarity is my main reason.

The replacement for the loop is a check of Fields.Length that returns the fresh row when it is 0. Reading Length on a null array throws the same null reference exception that the foreach throws, so I add no guard. I keep the thirty conditional assignments as they are. Filling the columns through reflection over the names C0 to C29 would be shorter, but slower and dependent on how TableColumn declares its members. Assigning null to columns beyond the headers would also be riskier than leaving them unset. The only assumption I make is that writing a column once rather than several times is equivalent, which is probably so if the columns are plain members; TableColumn is worth a quick look to confirm it.

Callers need no change. Existing code calls DeleteField with a name, getData with a header list, and PFilters.Add without the optional arguments, and all of those signatures stay put. The code that fills entities from changed attributes constructs its own PField and PFieldValue objects with property setters, which remain as they are. No new import should be needed, as the Where and Concat extension methods come from System.Linq, which this code already imports.

Tests should pin down the parts most easily lost. Replacing the middle of three fields must move it to the end under both overloads, and a name held twice must collapse to one. An empty target must read back as null after setField but as an empty string after PFilters.Add. For rows, an entity with an empty Fields array and some headers must give a row with C0 unset, a null Fields must throw, and an entity with several fields must fill C0 with its Id and the later columns by header position.

@@ -603,19 +603,12 @@
         {
             // Every field with the same name is left out, including any duplicates. For example,
             // Fields [a, b, c] with setField(b2) becomes [a, c, b2].
-            List<PField> result = new List<PField>();
-            if (Fields != null)
-            {
-                foreach (PField ff in Fields)
-                {
-                    if (!ff.AttributeName.Equals(f.AttributeName)) result.Add(ff);
-
-                }
-            }
             // The new field is always added, even when nothing was replaced, so the array grows by
             // one for a new name.
-            result.Add(f);
-            this.Fields = result.ToArray();
+            this.Fields = (Fields ?? new PField[0])
+                .Where(ff => !ff.AttributeName.Equals(f.AttributeName))
+                .Concat(new PField[] { f })
+                .ToArray();
             return true;
 
         }
@@ -626,30 +619,13 @@
         /// </summary>
         public bool setField(string AttributeName, AttributeType aType, string Target, object value)
         {
-            List<PField> result = new List<PField>();
-            PField f = new PField();
             // The field type is stored as given and is not checked against the value's runtime
             // type.
-            f.AttributeName = AttributeName; f.AttributeType = aType;
-            PFieldValue fv = new PFieldValue();
-            if (!String.IsNullOrEmpty(Target)) fv.Target = Target;
-            fv.Value = value;
             // A single-item Values array is always created, so getValue on a field set this way
             // never finds Values empty.
-            f.Values = new PFieldValue[] { fv };
-            // Same replace-and-append loop as the PField overload, so the new field ends up last
-            // here as well.
-            if (Fields != null)
-            {
-                foreach (PField ff in Fields)
-                {
-                    if (!ff.AttributeName.Equals(f.AttributeName)) result.Add(ff);
-
-                }
-            }
-            result.Add(f);
-            this.Fields = result.ToArray();
-            return true;
+            PField f = PField.WithValue(AttributeName, aType, String.IsNullOrEmpty(Target) ? null : Target, value);
+            // The PField overload does the replacing, so the new field ends up last here as well.
+            return setField(f);
 
         }
 
@@ -661,17 +637,9 @@
         {
             // Every field with a matching name is removed. A name that is not present leaves the
             // contents unchanged but still installs a new array.
-            List<PField> result = new List<PField>();
-
-            if (Fields != null)
-            {
-                foreach (PField ff in Fields)
-                {
-                    if (!ff.AttributeName.Equals(AttributeName)) result.Add(ff);
-
-                }
-            }
-            this.Fields = result.ToArray();
+            this.Fields = (Fields ?? new PField[0])
+                .Where(ff => !ff.AttributeName.Equals(AttributeName))
+                .ToArray();
             return true;
 
         }
@@ -696,48 +664,45 @@
         {
             // Builds one grid row for this entity, in the column layout CrmData.Headers describes.
             TableColumn result = new TableColumn();
-            // The body does not depend on f, so it gives the same result each time round; an
-            // entity with no fields gives an empty row, and null Fields throws.
-            foreach (PField f in Fields)
-            {
-                // Column C0 always holds Id whatever name headers[0] has. For example, with three
-                // headers, C0 is the Id text, C1 is getValue(headers[1].Name) and C2 is
-                // getValue(headers[2].Name).
-                if (headers.Count > 0) result.C0 = Id.ToString();
-                // Each column comes from getValue, so a header naming an absent field leaves that
-                // column null rather than throwing.
-                if (headers.Count > 1) result.C1 = getValue(headers[1].Name);
-                if (headers.Count > 2) result.C2 = getValue(headers[2].Name);
-                if (headers.Count > 3) result.C3 = getValue(headers[3].Name);
-                if (headers.Count > 4) result.C4 = getValue(headers[4].Name);
-                if (headers.Count > 5) result.C5 = getValue(headers[5].Name);
-                if (headers.Count > 6) result.C6 = getValue(headers[6].Name);
-                if (headers.Count > 7) result.C7 = getValue(headers[7].Name);
-                if (headers.Count > 8) result.C8 = getValue(headers[8].Name);
-                if (headers.Count > 9) result.C9 = getValue(headers[9].Name);
-                if (headers.Count > 10) result.C10 = getValue(headers[10].Name);
-                if (headers.Count > 11) result.C11 = getValue(headers[11].Name);
-                if (headers.Count > 12) result.C12 = getValue(headers[12].Name);
-                if (headers.Count > 13) result.C13 = getValue(headers[13].Name);
-                if (headers.Count > 14) result.C14 = getValue(headers[14].Name);
-                if (headers.Count > 15) result.C15 = getValue(headers[15].Name);
-                if (headers.Count > 16) result.C16 = getValue(headers[16].Name);
-                if (headers.Count > 17) result.C17 = getValue(headers[17].Name);
-                if (headers.Count > 18) result.C18 = getValue(headers[18].Name);
-                if (headers.Count > 19) result.C19 = getValue(headers[19].Name);
-                if (headers.Count > 20) result.C20 = getValue(headers[20].Name);
-                if (headers.Count > 21) result.C21 = getValue(headers[21].Name);
-                if (headers.Count > 22) result.C22 = getValue(headers[22].Name);
-                if (headers.Count > 23) result.C23 = getValue(headers[23].Name);
-                if (headers.Count > 24) result.C24 = getValue(headers[24].Name);
-                if (headers.Count > 25) result.C25 = getValue(headers[25].Name);
-                if (headers.Count > 26) result.C26 = getValue(headers[26].Name);
-                if (headers.Count > 27) result.C27 = getValue(headers[27].Name);
-                if (headers.Count > 28) result.C28 = getValue(headers[28].Name);
-                // Headers past index 29 are ignored, so their columns stay unset.
-                if (headers.Count > 29) result.C29 = getValue(headers[29].Name);
-
-            }
+            // An entity with no fields gives an empty row, and null Fields throws.
+            if (Fields.Length == 0) return result;
+
+            // Column C0 always holds Id whatever name headers[0] has. For example, with three
+            // headers, C0 is the Id text, C1 is getValue(headers[1].Name) and C2 is
+            // getValue(headers[2].Name).
+            if (headers.Count > 0) result.C0 = Id.ToString();
+            // Each column comes from getValue, so a header naming an absent field leaves that
+            // column null rather than throwing.
+            if (headers.Count > 1) result.C1 = getValue(headers[1].Name);
+            if (headers.Count > 2) result.C2 = getValue(headers[2].Name);
+            if (headers.Count > 3) result.C3 = getValue(headers[3].Name);
+            if (headers.Count > 4) result.C4 = getValue(headers[4].Name);
+            if (headers.Count > 5) result.C5 = getValue(headers[5].Name);
+            if (headers.Count > 6) result.C6 = getValue(headers[6].Name);
+            if (headers.Count > 7) result.C7 = getValue(headers[7].Name);
+            if (headers.Count > 8) result.C8 = getValue(headers[8].Name);
+            if (headers.Count > 9) result.C9 = getValue(headers[9].Name);
+            if (headers.Count > 10) result.C10 = getValue(headers[10].Name);
+            if (headers.Count > 11) result.C11 = getValue(headers[11].Name);
+            if (headers.Count > 12) result.C12 = getValue(headers[12].Name);
+            if (headers.Count > 13) result.C13 = getValue(headers[13].Name);
+            if (headers.Count > 14) result.C14 = getValue(headers[14].Name);
+            if (headers.Count > 15) result.C15 = getValue(headers[15].Name);
+            if (headers.Count > 16) result.C16 = getValue(headers[16].Name);
+            if (headers.Count > 17) result.C17 = getValue(headers[17].Name);
+            if (headers.Count > 18) result.C18 = getValue(headers[18].Name);
+            if (headers.Count > 19) result.C19 = getValue(headers[19].Name);
+            if (headers.Count > 20) result.C20 = getValue(headers[20].Name);
+            if (headers.Count > 21) result.C21 = getValue(headers[21].Name);
+            if (headers.Count > 22) result.C22 = getValue(headers[22].Name);
+            if (headers.Count > 23) result.C23 = getValue(headers[23].Name);
+            if (headers.Count > 24) result.C24 = getValue(headers[24].Name);
+            if (headers.Count > 25) result.C25 = getValue(headers[25].Name);
+            if (headers.Count > 26) result.C26 = getValue(headers[26].Name);
+            if (headers.Count > 27) result.C27 = getValue(headers[27].Name);
+            if (headers.Count > 28) result.C28 = getValue(headers[28].Name);
+            // Headers past index 29 are ignored, so their columns stay unset.
+            if (headers.Count > 29) result.C29 = getValue(headers[29].Name);
             return result;
         }
 
@@ -822,6 +787,16 @@
 
         private PFieldValue[] ValuesField;
 
+        /// <summary>
+        /// Builds a field holding exactly one value. The target and value are stored as given, so
+        /// an empty target stays empty unless the caller passes null.
+        /// </summary>
+        internal static PField WithValue(string attributeName, AttributeType attributeType, string target, object value)
+        {
+            PFieldValue fv = new PFieldValue() { Target = target, Value = value };
+            return new PField() { AttributeName = attributeName, AttributeType = attributeType, Values = new PFieldValue[] { fv } };
+        }
+
         /// <remarks/>
         public string AttributeName
         {
@@ -984,10 +959,8 @@
             // FilterOperator is stored on the filter itself, so the first filter carries one too,
             // even though nothing comes before it.
             PFilter filter = new PFilter() { FilterOperator = FilterOperator };
-            PField f = new PField() { AttributeName = AttributeName, AttributeType = AttributeType };
             // The value is stored as it is, with no conversion by AttributeType.
-            PFieldValue fval = new PFieldValue() { Target = Target, Value = value };
-            f.Values = new PFieldValue[] { fval };
+            PField f = PField.WithValue(AttributeName, AttributeType, Target, value);
             // The condition wraps the field directly, so a later change to f would show up in this
             // filter.
             filter.Condition = new PCondition() { ConditionField = f, ConditionOperator = Operator };
